The recovery logic in the tray service client is hard to follow and easy to break. When a service call fails, two identical handlers decide whether to give up. The steps that abort the broken clients are written out twice, and the two copies already differ in what they clear. The loop that waits for the service relies on a mix of continue and break to finish. Please simplify this so that each recovery rule is stated once and the retry flow reads directly. Results, exceptions, waiting times and process start-up must stay exactly as they are for callers.

The recovery code answers three questions: whether a failed service call counts as a communication failure, how broken clients are dropped, and when the connect loop stops. At present the first two answers are each written twice, and the third is spread over the end of a loop body. Nothing returns a wrong result because of this, but any change to a recovery rule has to be made in two places that must stay in agreement.

The clearest duplication surrounds func. A CommunicationException and a TimeoutException each have a catch block, and both blocks contain the same test: return if startPhotoExplosion is false, otherwise fall through to the rebuild. The policy belongs to the caller of func, while the handlers only need to say that communication failed. I therefore separate the two. TryCommunicate runs an action and returns true on success or false on either of those exceptions, and the test of startPhotoExplosion then appears once, beside the result.

With startPhotoExplosion false and a func that throws TimeoutException, the present code enters the second catch block and returns, leaving result untouched. In the new code TryCommunicate returns false, !startPhotoExplosion is true, and the same return is taken. With startPhotoExplosion true and a CommunicationException, the present code falls out of the first catch block, drops the clients, calls EnsureStart and runs func again. In the new code both operands of the condition are false, so execution reaches the same sequence.

The success case also holds. TryCommunicate returns true only after the assignment to result has finished, so the condition short-circuits and the lambda returns without looking at the flag. An InvalidOperationException from func matches neither handler today, and TryCommunicate does not catch it either, so it still propagates. The second run of func stays outside the helper on purpose, because a failure there has to reach the caller instead of being turned into false.

I considered a single catch with an exception filter, which would be shorter. The surrounding code writes its null checks out in full and uses no recent syntax, so I would have to check which language version the project builds with before relying on a filter. Two small catch blocks inside one helper avoid that question and use only constructs that are already present.

The second duplication is the pair of Abort calls, each behind its null check, followed by clearing _client. These three steps appear after a failed call and again just before the reconnect attempt that follows a failed ping. AbortClients takes over exactly these steps in the same order: _client first, then _streamClient, then the null assignment. Both places call it, so the rule for dropping a broken connection has one home.

The two copies are not quite identical, and that needs care. After a failed call _streamClient is cleared as well, but the ping path leaves the aborted object in the field. Clearing it in both places looks tidier, but it could change what a later download sees if the reconnect also fails: a null reference where there is now an aborted client, and so probably a different exception on the first try. I keep that difference. AbortClients does not clear _streamClient, its summary says so, and the failed-call path still assigns null itself.

The connect loop is simpler to fix. Today a successful Connect leaves the try block and reaches a break at the bottom, while a failed one ends in continue so that it skips that same break. Returning straight after Connect makes the continue and the final break unnecessary, and the give-up branch can return too, because nothing follows the loop. If PhotoExplosionExePath is set and starting is allowed, and the first Connect fails but the second succeeds, both versions start the process once, sleep for 3000 ms once, and finish after the second Connect.

I do not use TryCommunicate in that loop, although it looks like a natural fit. The loop catches only CommunicationException, so a TimeoutException from Connect propagates today. Sending Connect through the helper would turn that timeout into another wait and another attempt, possibly without end. The loop therefore keeps its own handler.

Callers need no changes. Tests already call GetPhotos and DownloadPhoto and subscribe to TrayChanged and PhotoChanged, and none of those signatures are affected. Worth pinning down are a communication failure and a timeout with starting disallowed, which should both leave the default result, and a single failure with starting allowed, which should run the call exactly twice. A failure on both runs should surface the second exception, and an unrelated exception should surface after one run. Driving these cases probably needs a fake pipe service that can fail on demand.

@@ -35,6 +35,17 @@
         public static event Action TrayChanged;
 
         /// <summary>
+        /// Aborts both clients and clears _client, which EnsureStart and HandleCheckPing read as not
+        /// connected. The _streamClient reference is kept; Call clears it itself.
+        /// </summary>
+        private static void AbortClients()
+        {
+            if (_client != null) _client.Abort();
+            if (_streamClient != null) _streamClient.Abort();
+            _client = null;
+        }
+
+        /// <summary>
         /// The result is captured by the closure and returned after Invoke comes back. With
         /// startPhotoExplosion false, a CommunicationException or TimeoutException yields
         /// default(TResult). With true, both clients are dropped, the connection is rebuilt and
@@ -48,30 +59,13 @@
                 // The connection is ensured before func runs, because func dereferences the static
                 // clients.
                 EnsureStart(startPhotoExplosion);
-                try
-                {
-                    result = func();
+                if (TryCommunicate(() => result = func()) || !startPhotoExplosion)
+                {
                     return;
-                }
-                catch (CommunicationException)
-                {
-                    if (!startPhotoExplosion)
-                    {
-                        return;
-                    }
-                }
-                catch (TimeoutException)
-                {
-                    if (!startPhotoExplosion)
-                    {
-                        return;
-                    }
                 }
                 // Aborting and clearing both clients makes EnsureStart build fresh channels, since
                 // a faulted WCF channel cannot be reused.
-                if (_client != null) _client.Abort();
-                if (_streamClient != null) _streamClient.Abort();
-                _client = null;
+                AbortClients();
                 _streamClient = null;
                 EnsureStart(startPhotoExplosion);
                 // This retry is not guarded, so its exception is rethrown to the caller by
@@ -119,6 +113,7 @@
                 try
                 {
                     Connect();
+                    return;
                 }
                 catch (CommunicationException)
                 {
@@ -126,16 +121,14 @@
                     // failed connect ends the attempt.
                     if (!startPhotoExplosion || string.IsNullOrEmpty(PhotoExplosionExePath))
                     {
-                        break;
+                        return;
                     }
                     if (process == null)
                     {
                         process = Process.Start(PhotoExplosionExePath);
                     }
                     Thread.Sleep(3000);
-                    continue;
-                }
-                break;
+                }
             }
         }
 
@@ -169,9 +162,7 @@
                 {
                 }
             }
-            if (_client != null) _client.Abort();
-            if (_streamClient != null) _streamClient.Abort();
-            _client = null;
+            AbortClients();
             try
             {
                 Connect();
@@ -226,6 +217,27 @@
             // dispatcher thread. A handler that calls GetPhotos would otherwise call
             // Dispatcher.Invoke from the dispatcher thread and deadlock.
             ThreadPool.QueueUserWorkItem(o => trayChanged());
+        }
+
+        /// <summary>
+        /// Runs action and returns true, or returns false when it ends in a CommunicationException
+        /// or TimeoutException. Any other exception propagates.
+        /// </summary>
+        private static bool TryCommunicate(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
